The launch tests can only show that the starts they expect happen. They cannot show that nothing else starts. WaitForLaunches returns as soon as the log holds enough lines, so a second game start or an unwanted tool start that comes a moment later goes unnoticed. There is also no case proving that the head tracker stays off when its box is unticked, even though its path is set.

I want the tests to be able to insist on an exact number of starts, and to use that where an extra start would be a bug. I also want a case for the unticked tracker.

WaitForLaunches polls launched.txt every 100 ms until it holds at least count lines, then reads it once and sorts it. The loop condition ends with `File.ReadAllLines(log).Length < count`, so it stops at the first read that reaches count. Any line written after that read never reaches the caller.

That suits the positive checks the tests make now. It leaves every negative claim untested. The first launch test says the click starts the game with the connect address, port and mods, but a click that started arma.exe twice would still pass if the second line landed after the read. The monitor test is similar. Its comment says the monitor stops itself after launching, and the test checks TimerRunning and the button text. It does not check that the game was started only once before the timer stopped.

The obvious gap is the tracker. The tools test comment says "Only the tracker needs a tick here; the voice client and overlay start because their paths are set." That is a claim about what happens without the tick, and nothing exercises it. A test for it cannot be written with the present helper.

Take WaitForLaunches(game, 3) for arma, ts and tso. Suppose the tracker did start wrongly. The loop could return the moment the third of four lines arrived, and the test would pass with a tir.exe line arriving just after. The helper can only answer "at least", and a test about something not starting needs "exactly".

So I want WaitForLaunches to take an option asking for exactly count lines. When set, after the loop finds enough lines, the helper waits a short quiet spell and reads the log again. That second read must hold count lines. I make it a third optional parameter, `exactly`, defaulting to false. Every existing call keeps its meaning and its timing, and only the calls that opt in pay the extra wait.

I considered a separate helper that only waits and counts. It would duplicate the path building and the polling, and every caller would need two calls where one reads naturally. I also considered always waiting after the loop. That would slow every launch test, including those where extra lines are harmless, such as the first WaitForLaunches in the server-order test, which only waits for the first launch before switching the answer to No.

The quiet spell is two seconds, done with Thread.Sleep(2000). That is the same kind of sleep the file already uses, and the log is re-read with File.ReadAllLines as before. A start that shows up later than two seconds could still slip through, so the check is a good-faith net rather than a proof. The recorder writes its line as soon as it starts, so an extra start triggered by the same click should probably land well inside that window. The final read is the one sorted and returned, so callers see every line that arrived, not just the first count. `Assert.Equal(count, lines.Length)` then fails with both numbers in xunit's own message. It also catches the case where the log already held more than count lines at the end of the polling loop, which the present helper silently returns.

Now the uses. In the first launch test, `WaitForLaunches(game)[0]` becomes `WaitForLaunches(game, 1, true)[0]`, and its comment now says the click starts the game once.

In the server-order test I leave the first wait alone. I make the second one `WaitForLaunches(game, 2, true)`. That one check covers both clicks: if either started the game twice, there would be three lines. The assertions on launches[0] and launches[1] stay as they are.

In the tools test, `WaitForLaunches(game, 4)` becomes exact. The expected array already lists four lines, so this adds only the guarantee that no fifth start follows. In the defrag test, the contig run is waited for exactly once, matching the existing end-of-test claim that the second click showed no box. It now also shows that the click ran contig a single time.

The monitor test needs its check placed carefully. The existing WaitForLaunches call comes before the test knows the timer has stopped. A later tick could still fire after the two-second window if the tick interval is longer, which is probably the case. So I keep that call as it is and add a second, exact call after `host.WaitUntil(f => !...TimerRunning)`. Once the timer is off, no new tick should launch anything. A pending launch from the last tick would still show up within the quiet spell. The log then has to hold exactly the one line.

The new test mirrors the tools test: server "Alpha" with voice server 127.0.0.1, the recorder copied as ts.exe, tso.exe and tir.exe, and all three path settings set. Inside host.Do it sets chkLTIR.Checked to false explicitly before clicking. The outcome then does not depend on whatever state the checkbox starts in. If the box is already unticked, assigning false raises no change event, so nothing else happens. It expects exactly the three sorted lines "arma.exe\t…\t-connect=127.0.0.1 -port=2302 -mod=@a", "ts.exe\t…\tteamspeak://127.0.0.1:8767/" and "tso.exe\t…\t/auto". These are copied from the tools test, because only the tracker should differ. It also expects no message box.

Worked through, with the tracker wrongly started. Today's helper with count 3 can return arma, ts and tso the instant tso's line lands, and the test passes. With `exactly` true, the two-second re-read shows four lines, including "tir.exe\t…\t", and Assert.Equal(3, 4) fails. With the tracker correctly left alone, both reads hold the same three lines and the array comparison passes.

The header comment describes how WaitForLaunches reads the log back. I extend that sentence so it mentions the exact-count mode and why it waits a little longer, which keeps the file's opening description true. The helper's own summary gets the same note about `exactly`.

Nothing about the form, the settings or the server list changes, and no assertion is loosened. The only cost is about two seconds per exact wait, spread over six calls.

@@ -3,7 +3,9 @@
  * and the settings tab, and calls QueryArmaServer and the update-check wrapper directly. Launches
  * are detected by copying LaunchRecorder.exe under the expected exe names; each start adds to
  * launched.txt in that exe's folder a tab-separated line beginning with the exe name and ending
- * with its arguments, which WaitForLaunches reads back sorted. Game server replies come from
+ * with its arguments, which WaitForLaunches reads back sorted; asked for an exact count, it also
+ * waits a little longer so that a start that should not happen still shows up in the log. Game
+ * server replies come from
  * GameServer.exe on a loopback UDP port from FreeUdpPort, and message boxes are answered by
  * MessageBoxAnswerer, whose All text the tests compare with the messages expected.
  */
@@ -64,9 +66,10 @@
         }
 
         /// <summary>
-        /// The lines of launched.txt in folder, sorted, once the stand-ins have written count lines.
+        /// The lines of launched.txt in folder, sorted, once the stand-ins have written count lines. With exactly,
+        /// the log must still hold count lines after a short quiet spell, so that an extra start fails the test.
         /// </summary>
-        private static string[] WaitForLaunches(string folder, int count = 1)
+        private static string[] WaitForLaunches(string folder, int count = 1, bool exactly = false)
         {
             string log = Path.Combine(folder, "launched.txt");
             DateTime end = DateTime.Now.AddSeconds(30);
@@ -78,6 +81,16 @@
                 Thread.Sleep(100);
             }
             string[] lines = File.ReadAllLines(log);
+            if (exactly)
+            {
+                // The loop stops at the first read holding enough lines, so a start coming just
+                // after it would be missed; the log is read again after two quiet seconds, and
+                // that read, which also shows any lines beyond count found above, is the one
+                // returned.
+                Thread.Sleep(2000);
+                lines = File.ReadAllLines(log);
+                Assert.Equal(count, lines.Length);
+            }
             // Tools started together may log in any order, so lines are sorted ordinally:
             // arma.exe, tir.exe, ts.exe, tso.exe ('i' comes before 's', '.' before 'o').
             Array.Sort(lines, StringComparer.Ordinal);
@@ -136,7 +149,8 @@
                     host.Do(f => FormHost<MainForm>.Field<Button>(f, "btnLaunchArma").PerformClick());
                     // The connect address, port and mods joined with semicolons make up the game's
                     // arguments.
-                    Assert.Equal("arma.exe\t" + game + "\t-connect=127.0.0.1 -port=2302 -mod=@a;@b", WaitForLaunches(game)[0]);
+                    // arguments, and the one click starts the game once.
+                    Assert.Equal("arma.exe\t" + game + "\t-connect=127.0.0.1 -port=2302 -mod=@a;@b", WaitForLaunches(game, 1, true)[0]);
                 }
                 Assert.Equal("", boxes.All);
             }
@@ -211,7 +225,8 @@
                     });
                     // Both lines share the prefix ending "-mod=@b;@a", so the shorter one sorts
                     // first and the ticked @c is added after the server's order.
-                    string[] launches = WaitForLaunches(game, 2);
+                    // Exactly two lines, so neither click started the game twice.
+                    string[] launches = WaitForLaunches(game, 2, true);
                     Assert.EndsWith("-mod=@b;@a", launches[0]);
                     Assert.EndsWith("-mod=@b;@a;@c", launches[1]);
                 }
@@ -251,7 +266,45 @@
                         "tir.exe\t" + game + "\t",
                         "ts.exe\t" + game + "\tteamspeak://127.0.0.1:8767/",
                         "tso.exe\t" + game + "\t/auto"
-                    }, WaitForLaunches(game, 4));
+                    }, WaitForLaunches(game, 4, true));
+                }
+                Assert.Equal("", boxes.All);
+            }
+        }
+
+        [Fact]
+        public void LaunchLeavesTheTrackerAloneWhenItIsNotChosen()
+        {
+            using (TempFolder temp = new TempFolder())
+            using (MessageBoxAnswerer boxes = new MessageBoxAnswerer())
+            {
+                string game = MakeGameAndServer(temp, 2302, "127.0.0.1", "@a");
+                // The same tools and paths as in the test above, so the tracker's tick is the only
+                // difference between the two.
+                foreach (string tool in new string[] { "ts.exe", "tso.exe", "tir.exe" })
+                {
+                    File.Copy(Recorder, Path.Combine(game, tool));
+                }
+                Properties.Settings.Default.TeamspeakPath = Path.Combine(game, "ts.exe");
+                Properties.Settings.Default.TeamspeakOverlayPath = Path.Combine(game, "tso.exe");
+                Properties.Settings.Default.TIRPath = Path.Combine(game, "tir.exe");
+                using (FormHost<MainForm> host = OpenForm("tabLaunch"))
+                {
+                    host.Do(f =>
+                    {
+                        // Unticked explicitly, so the result does not rest on the box's starting
+                        // state.
+                        FormHost<MainForm>.Field<CheckBox>(f, "chkLTIR").Checked = false;
+                        FormHost<MainForm>.Field<Button>(f, "btnLaunchArma").PerformClick();
+                    });
+                    // Exactly three lines: the voice client and overlay start because their paths
+                    // are set, and no tir.exe line follows even though its path is set too.
+                    Assert.Equal(new string[]
+                    {
+                        "arma.exe\t" + game + "\t-connect=127.0.0.1 -port=2302 -mod=@a",
+                        "ts.exe\t" + game + "\tteamspeak://127.0.0.1:8767/",
+                        "tso.exe\t" + game + "\t/auto"
+                    }, WaitForLaunches(game, 3, true));
                 }
                 Assert.Equal("", boxes.All);
             }
@@ -353,6 +406,9 @@
                         // TimerRunning is a private field of the form, read by reflection; the
                         // monitor stops itself after launching.
                         host.WaitUntil(f => !FormHost<MainForm>.Field<bool>(f, "TimerRunning"));
+                        // With the timer stopped the log must stay at one line, so no later tick
+                        // launched the game a second time.
+                        WaitForLaunches(game, 1, true);
                         host.Do(f =>
                         {
                             Assert.False(FormHost<MainForm>.Field<CheckBox>(f, "chkLAuto").Checked);
@@ -428,7 +484,8 @@
                     // into the application folder.
                     File.Copy(Recorder, Path.Combine(temp.AppDir, "contig.exe"));
                     host.Do(f => FormHost<MainForm>.Field<Button>(f, "btnDefragGameDir").PerformClick());
-                    string line = WaitForLaunches(temp.AppDir)[0];
+                    // The one click runs contig exactly once.
+                    string line = WaitForLaunches(temp.AppDir, 1, true)[0];
                     Assert.StartsWith("contig.exe\t", line);
                     // Contig gets -s and the game folder with \*.* appended.
                     Assert.EndsWith("\t-s " + game + "\\*.*", line);
